The options form shows editable minimum and maximum delays for fetching lists, moving to the next page and fetching details. Nothing the user types there reaches the session settings, though the phone format and phone filter fields do. Nothing checks that the values are numbers, or that a minimum is not larger than its maximum. The form should apply valid interval ranges to the session settings the same way it applies the phone options. It should mark any field that is not a whole number or whose range is inverted, and it should not let the dialog be confirmed while such a field remains.

Today the form handles its fields in two different ways. `PhoneFormat_SelectedIndexChanged`, `IsSaveOnlyHasPhone_CheckedChanged` and `SetFilterPhoneInitial` write straight into `Session.Cfg` as the user changes them. The six interval text boxes are only ever filled by `SetCfg`, from `cfg.IntervalListMin.ToString()` and its siblings, and nothing in the form reads them back. No event handler exists for those boxes. A user can type a new delay, close the dialog, and the session keeps running with the old value. A user can also type "abc", or a minimum of 10 with a maximum of 3, and nothing points out the mistake.

The gap sits in this form, so I keep the fix here too. The form already follows a clear pattern: changes are applied live to `Session.Cfg`, and the `SdhInit` flag stops the first fill in `FrmLocantoCoZaSetting_Load` from counting as a user change. The interval boxes should follow the same pattern. A separate save step on close would be a second approach in the same form, and the phone options would still be live while the intervals were not.

I subscribe one shared `Interval_TextChanged` handler to all six boxes in the constructor, right after the tab colours are set. This runs after `InitializeComponent`, so the controls exist. Wiring it in code means I don't touch the designer-generated part. Like `FilterPhoneInitial_TextChanged`, the handler does nothing until `SdhInit` is true.

Each range is checked as a pair, not box by box. A minimum can only be judged against its maximum, and `SetCfg` fills the boxes one after another. When the reset button loads the defaults, the minimum may briefly sit against the old maximum. Because every change re-checks the whole pair, that passing state is flagged for a moment and then cleared once the matching maximum arrives, and the final values are the ones saved. A small helper takes the two boxes and a callback that stores the pair. `ApplyIntervals` calls it three times, once per range, and combines the results with `&=` rather than `&&`. That way all three ranges get checked and marked in one pass instead of stopping at the first bad one.

For parsing I use `int.TryParse` on the trimmed text and also require the value to be zero or more. A negative delay makes no sense. `SetCfg` shows the stored values through plain `ToString()`, which suggests whole numbers. The stored properties are probably integers. An `int` also assigns without a cast to a `long`, `double` or `decimal` property, so the assignment works whichever of those the settings class uses. A pair is written to `Session.Cfg` only when both sides parse and the minimum is not larger than the maximum. Otherwise the session keeps its last good values.

To mark bad fields I use a standard WinForms `ErrorProvider`. It comes from `System.Windows.Forms`, which is already imported, and it can attach a message to any control, including the SunnyUI text boxes, without depending on how those controls draw themselves. An unparsable or negative entry gets a "whole number of seconds" message on that box. An inverted range gets a message on the maximum box. At the start of each check both boxes of the pair are cleared with `string.Empty`, so a fixed value loses its mark. The provider is created in the constructor and disposed in `Dispose` alongside `components`.

The messages are plain English constants. The other captions come from `BaseConfig<CT>.Current`, but that set of texts has no entries for these errors, and adding keys there is outside this form. Two named constants keep the wording in one place, so it can move into the translations later.

Marking alone would still let the user press OK with a broken range. `UIEditForm` calls a virtual `CheckData` before it accepts the dialog, and I override it. The override runs `ApplyIntervals` and then defers to the base check, so any other validation hooked onto the form still applies. The dialog stays open while any interval is invalid.

In `FrmLocantoCoZaSetting_Load` I also call `ApplyIntervals` right after `SdhInit` becomes true and the phone hint is built. If the stored settings already hold a minimum above its maximum, the user sees it as soon as the form opens. For valid stored values this writes back the same numbers, which changes nothing.

Two examples. The list delay is stored as 5 to 10 and the user changes the maximum to "3". Today the box shows 3, `Session.Cfg` keeps 10, and OK closes the form silently. Afterwards, the maximum box shows the range message, `Session.Cfg` still holds 5 and 10, and OK is refused until the maximum is at least 5. Now the user types "abc" into the detail minimum. Today nothing happens. Afterwards, that box shows the whole-number message, the detail pair is not stored, and the other two ranges are still checked and saved on their own.

Some behaviour follows from matching the form's live style. Like the phone format, a valid interval is already in `Session.Cfg` before OK or Cancel is pressed, so cancelling does not undo it. That is the existing convention, and I keep it rather than change it for intervals only. Leading and trailing spaces are trimmed before parsing. Zero is accepted as a delay. Login fields and `FilterUrls` are not part of this task and stay as they are.

A test should pin down several things. Six valid boxes write all three pairs into the session. A minimum equal to its maximum is accepted. A minimum one above its maximum is refused and flagged on the maximum box. Non-numeric and negative text is refused and flagged on the box that holds it. `CheckData` returns false while any pair is bad and true once all are fixed. Resetting to defaults ends with all three pairs saved and no marks left.

@@ -45,6 +45,10 @@
         private UILabel LblPhoneFormat;
         private UILabel LblFilterPhoneInitial;
         private UIComboBox PhoneFormat;
+        private ErrorProvider IntervalError;
+
+        private const string IntervalNumberError = "Enter a whole number of seconds (0 or more).";
+        private const string IntervalRangeError = "The maximum must not be less than the minimum.";
 
         public FrmLocantoCoZaSetting(AppSession session)
         {
@@ -53,6 +57,13 @@
             Session = session;
             TabOptions.BackColor = BackColor;
             TabFilters.BackColor = BackColor;
+            IntervalError = new ErrorProvider();
+            IntervalListMin.TextChanged += Interval_TextChanged;
+            IntervalListMax.TextChanged += Interval_TextChanged;
+            IntervalNextPageMin.TextChanged += Interval_TextChanged;
+            IntervalNextPageMax.TextChanged += Interval_TextChanged;
+            IntervalDetailMin.TextChanged += Interval_TextChanged;
+            IntervalDetailMax.TextChanged += Interval_TextChanged;
             App.TranslateForms.Add(this);
             TranslateForm();
         }
@@ -68,6 +79,7 @@
             SetCfg(Session.Cfg);
             SdhInit = true;
             SetFilterPhoneInitial();
+            ApplyIntervals();
         }
 
         private void BtnReset_Click(object sender, EventArgs e)
@@ -84,6 +96,50 @@
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
             if (SdhInit) SetFilterPhoneInitial();
+        }
+
+        private void Interval_TextChanged(object sender, EventArgs e)
+        {
+            if (SdhInit) ApplyIntervals();
+        }
+
+        private bool ApplyIntervals()
+        {
+            bool ok = ApplyInterval(IntervalListMin, IntervalListMax, (min, max) =>
+            {
+                Session.Cfg.IntervalListMin = min;
+                Session.Cfg.IntervalListMax = max;
+            });
+            ok &= ApplyInterval(IntervalNextPageMin, IntervalNextPageMax, (min, max) =>
+            {
+                Session.Cfg.IntervalNextPageMin = min;
+                Session.Cfg.IntervalNextPageMax = max;
+            });
+            ok &= ApplyInterval(IntervalDetailMin, IntervalDetailMax, (min, max) =>
+            {
+                Session.Cfg.IntervalDetailMin = min;
+                Session.Cfg.IntervalDetailMax = max;
+            });
+            return ok;
+        }
+
+        private bool ApplyInterval(UITextBox minBox, UITextBox maxBox, Action<int, int> save)
+        {
+            IntervalError.SetError(minBox, string.Empty);
+            IntervalError.SetError(maxBox, string.Empty);
+            int min, max;
+            bool okMin = int.TryParse(minBox.Text.Trim(), out min) && min >= 0;
+            bool okMax = int.TryParse(maxBox.Text.Trim(), out max) && max >= 0;
+            if (okMin == false) IntervalError.SetError(minBox, IntervalNumberError);
+            if (okMax == false) IntervalError.SetError(maxBox, IntervalNumberError);
+            if (okMin == false || okMax == false) return false;
+            if (min > max)
+            {
+                IntervalError.SetError(maxBox, IntervalRangeError);
+                return false;
+            }
+            save(min, max);
+            return true;
         }
 
         public void SetCfg(AppSettings cfg)
@@ -152,11 +208,20 @@
             FilterPhoneInitialInfo.Text = str + "䘧䘩".SERT(1033061897) + BaseConfig<CT>.Current.PhoneInitial;
         }
 
+        protected override bool CheckData()
+        {
+            return ApplyIntervals() && base.CheckData();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && IntervalError != null)
+            {
+                IntervalError.Dispose();
             }
             base.Dispose(disposing);
         }
